Weather fog is applied to the whole map at the same density whether the player stands under open sky or inside a building. The roof check already exists but only reaches the weather effects. Fog should thin smoothly indoors and return to full strength outside.

Tick already works out whether the head is under a roof. UpdateIndoor raycasts upward at most every 0.3 s and eases _indoor toward 0 when covered and back to 1 under open sky. That value is only handed to WeatherFx.Tick, which probably uses it to stop rain and snow indoors. ApplyRender writes RenderSettings.fogDensity straight from l.fogDen lerped by the blend weight, with no regard for _indoor. So with heavy fog, a room looks as murky as the street outside. Since RenderSettings fog is global, the only lever is the density itself.

My plan is to compute a fog scale in Tick as Mathf.Lerp(IndoorFog, 1f, _indoor), with IndoorFog = 0.35, and pass it into ApplyRender, where it multiplies the weather density. Feeding it from the eased _indoor means the change rides the same 2.5-per-second easing the effects already use, so stepping through a doorway does not pop. I keep the fog enable test on the unscaled l.fogDen rather than on the thinned value. Otherwise walking indoors could push the density under the 0.0004 threshold and flip _fogOurs, restoring the map's fog in one frame and then taking it over again outside. The dome's fogAmt stays untouched, because the dome is the distant sky and is seen through openings.

Once IndoorDetect is off, UpdateIndoor eases _indoor back toward 1, so the scale returns toward 1. The map's own fog path and the restore branch are unchanged. The lerp still starts from the map's density (or 0 when the map had fog off) and is weighted by b, so fading the feature out still lands on the map values. The ApplyRender summary needs a sentence about the new argument. ApplyRender is private and its only caller is Tick, so no other file is affected.

Take fog 1 with WeatherIntensity 1 and no rain or snow, so l.fogDen is 0.045, at full blend. Today the density is 0.045 indoors and outdoors alike. With the change it is 0.045 in the open and 0.045 × 0.35 = 0.01575 once _indoor reaches 0, which is still far above the threshold, so fog stays ours. A test should pin that _indoor = 1 leaves the density identical to today's value.

@@ -368,8 +368,11 @@
             PostFx.Apply(weight, look.ev + flash * 1.1f, look.filter, look.contrast, look.sat,
                 Params.Bool(P.BloomManual), Params.Get(P.Bloom));
 
-            // Runs last, with the same comp and rotation the dome used.
-            ApplyRender(look, weight, comp, rot);
+            // Runs last, with the same comp and rotation the dome used. Under a roof the fog
+            // density thins toward IndoorFog of the weather value, following _indoor's easing, so
+            // walking inside clears the air without a pop.
+            float fogScale = Mathf.Lerp(IndoorFog, 1f, _indoor);
+            ApplyRender(look, weight, comp, rot, fogScale);
         }
 
         /// <summary>
@@ -530,10 +533,17 @@
         private static Color Cl(Vector3 v) => new Color(Mathf.Clamp(v.x, 0f, 2f), Mathf.Clamp(v.y, 0f, 2f), Mathf.Clamp(v.z, 0f, 2f), 1f);
 
         /// <summary>
+        /// Fraction of the weather fog density kept while fully covered by a roof.
+        /// </summary>
+        private const float IndoorFog = 0.35f;
+
+        /// <summary>
         /// Every value lerps from the captured map value by b, so b = 0 reproduces the map. The
         /// ambient mode is set to Trilight outright, and Restore puts the captured mode back.
-        /// </summary>
-        private static void ApplyRender(Look l, float b, Vector3 comp, float rot)
+        /// fogScale multiplies only the weather fog density; the on/off threshold uses the
+        /// unscaled value so going indoors never hands fog back to the map.
+        /// </summary>
+        private static void ApplyRender(Look l, float b, Vector3 comp, float rot, float fogScale)
         {
             RenderSettings.ambientMode = AmbientMode.Trilight;
             RenderSettings.ambientSkyColor = Color.Lerp(oAmbSky, Cl(l.ambSky), b);
@@ -549,7 +559,7 @@
                 RenderSettings.fog = true;
                 RenderSettings.fogMode = FogMode.ExponentialSquared;
                 RenderSettings.fogColor = Color.Lerp(oFogCol, Cl(RenderFog(l.fogCol, comp)), b);
-                RenderSettings.fogDensity = Mathf.Lerp(oFog ? oFogDen : 0f, l.fogDen, b);
+                RenderSettings.fogDensity = Mathf.Lerp(oFog ? oFogDen : 0f, l.fogDen * fogScale, b);
             }
             else if (_fogOurs)
             {
